The dodge ability's icon shows only the module's charge. After a key press the player cannot tell whether the ability is still cooling down, whether the ship got its dodge, or whether the module turned the request down for lack of power or because it is not functioning. The charge bar can also keep its old level for a while after power is spent. Make the icon show the cooldown running out, briefly show whether the last press was granted or refused, and update the charge promptly after a use. Dodge chance, cooldown length, cost and message formats must stay as they are.

A press of the dodge key turns into a request to the interior module, and the exterior starts a cooldown of 1 the moment that request goes out, whether or not the interior approves it. The icon knows nothing of this. It draws the whole art rectangle in the colour it is handed and then the charge bar, so an ability that is ready, one that is waiting and one that has just been turned down all look the same.

The refusal is the worst case. When the module is not functioning, or its power is below the use cost, the interior sends nothing back. The exterior has still started its cooldown, and presses during that time are dropped. A player short of power therefore presses, sees no reaction, presses again, and cannot tell a dead module from a badly timed key press.

The charge bar adds to the confusion. The interior spends the power at once, but its report waits until statusTimer reaches 1. If a use comes when the timer stands at 0.2, the exterior hears of the spend only after another 0.8 of elapsed time. A module that goes from 60 to 20 on a cost of 40 keeps showing its earlier level for all of that stretch.

The obvious way to show a refusal is a reply with a tag of its own. I decide against it. These byte messages probably travel between machines in a multiplayer session, and a new tag would change what both ends exchange. The exterior already has what it needs: approval always produces tag 1, and refusal always produces silence. If it remembers that a request is outstanding, silence lasting to the end of the cooldown can be read as a refusal.

The cooldown is the natural limit for that wait, because no second request can leave before it has run out. At most one wait is therefore in progress at a time, and no extra timer is needed to bound it. I give the 1 a name, since the same figure now sets the cooldown and scales its drawing, and the two must not drift apart. Its value stays what it is.

With a request sent and updates of 0.25, cooldown goes 0.75, 0.5, 0.25 and 0. Today the fourth of those updates just leaves the ability ready again. With the new behaviour the same update finds the request still unanswered and marks it refused. The mark starts at 0.5, falls to 0.25 on the next update and clears on the one after. If tag 1 arrives at any point before that, the request is marked granted instead and the end of the cooldown finds nothing outstanding.

The order within exteriorUpdate matters here. The incoming message is handled before the cooldown is reduced, so a reply read in the very update that ends the cooldown still counts as a grant. The outcome mark is aged between those two steps. A fresh grant therefore loses one update's worth of its 0.5, which is not noticeable at ordinary frame times, while a fresh refusal keeps its full length.

Silence is only an inference, and a slow connection can make it wrong for a moment. If the reply takes longer than the cooldown, the icon first shows a refusal and then switches to granted when tag 1 arrives, because a grant overwrites whatever is showing. The remaining gap is a late reply that lands after a second request has gone out: it clears that second wait, so a refusal of the second request would not be shown. I accept that, since telling the two apart would need an identifier in the messages. The dodge itself does not depend on any of this bookkeeping.

The grant has to be recorded before the check that makes a context of 1 leave the case. That check is about the status effect, whereas the reply itself means the interior has accepted the request and spent the power. Recording it after the check would leave the request outstanding in that context, and every successful use there would end up displayed as a refusal.

For the cooldown I want a sweep across the icon rather than another bar, because the art already has the charge bar laid over it. The icon is 72 wide, so with cooldown at 0.75 the ready part is a quarter, or 18 pixels of the art in normal brightness, and the other 54 are drawn at half brightness. Today all 72 are drawn in the same colour. I draw the two parts next to each other instead of laying a bright piece over a dark one, so that a translucent colour or translucent art does not look denser while the ability cools down.

The outcome is a tint on the icon, not on the bar. A refusal often comes with a nearly empty bar, where a coloured bar would have almost no width to show the colour in. With white as the base colour, a fresh refusal gives 255, 63, 63 and a fresh grant gives 63, 255, 63, both fading back to white as the mark runs down. The alpha of the colour passed in is kept, so an icon drawn faded stays equally faded. The charge bar goes on using the untinted colour.

For the late charge report I set statusTimer to 1 when the power is spent. The periodic check further down in the same interiorUpdate then fires at once, after the reply has been sent, and resets the timer as it always does. That reuses the existing report unchanged and costs at most one additional message per use. The comment claiming that reports never come closer together than one unit stops being true, so it has to mention this exception, and the remark about sending nothing on refusal should say how the exterior reads it.

An idle ability must look exactly as it does now. Cooldown may end slightly below zero, so the ready fraction is clamped to the range 0 to 1. At rest it is 1, the dark part has no width and is skipped, and no tint applies, leaving a single draw of the full icon in the given colour. A freshly built instance starts in that state too. The skill table builds this spell with a tier of 2 through the existing constructor, and that construction needs no change.

A test should pin down the sequence rather than the pixels: an unanswered request becomes a refusal exactly when the cooldown runs out, an answered one never does, and a late tag 1 replaces a refusal. It should also check that a context of 1 records the grant without adding a status, and that a successful spend yields tag 1 followed by tag 3 from the same interior update. The colours and the 0.5 display time are matters of taste and are better judged by eye in the running game.

@@ -1,9 +1,11 @@
 /*
  * Runs a dodge ability: a key press, limited to one request per unit of cooldown, asks the
  * interior module to spend its use cost. If it can, the interior replies with tag 1. The exterior
- * then adds a dodge status whose chance depends on ship mass. Separately, the interior reports its
- * power fraction as tag 3 about once per unit of elapsed time, and iconDraw draws that fraction as
- * a charge bar.
+ * then adds a dodge status whose chance depends on ship mass. If no reply comes before the cooldown
+ * ends, the request counts as refused. Separately, the interior reports its power fraction as tag 3
+ * about once per unit of elapsed time and right after each use. iconDraw draws that fraction as a
+ * charge bar, the cooldown as a sweep across the icon, and the outcome of the last request as a
+ * short tint.
  */
 using System;
 using System.Linq;
@@ -18,8 +20,21 @@
 {
     public class DistortionSpell : SystemSpell
     {
+        // What the icon currently shows about the last request.
+        enum RequestOutcome { none, granted, refused }
+
+        // The wait after each request, and how long its outcome stays on the icon. Both are in the
+        // same units as elapsed.
+        const float cooldownLength = 1;
+        const float outcomeLength = 0.5f;
+
         float statusTimer, cooldown;
         bool activationRequested;
+
+        // True from sending a request until it is answered or its cooldown runs out.
+        bool awaitingReply;
+        RequestOutcome outcome;
+        float outcomeTimer;
 
         Rectangle icon;
         float charge;
@@ -55,6 +70,8 @@
                 catch { }
             }
 
+            updateOutcome(elapsed);
+
             // Requests made during cooldown are discarded rather than queued, so a press only
             // counts once cooldown has run out.
             if (cooldown <= 0)
@@ -63,6 +80,11 @@
             {
                 cooldown -= elapsed;
                 activationRequested = false;
+
+                // The interior stays silent when it refuses, so a request still unanswered at the
+                // end of the cooldown is taken as refused.
+                if (cooldown <= 0 && awaitingReply)
+                    showOutcome(RequestOutcome.refused);
             }
         }
         private void handleInput(Ship source, BattleSession session, Console console)
@@ -76,8 +98,31 @@
                 sendToInterior(memStr.ToArray(), source, session);
 
                 // The cooldown starts when the request is sent, whether or not the interior
-                // approves it.
-                cooldown = 1;
+                // approves it. It also limits how long a reply is waited for.
+                cooldown = cooldownLength;
+                awaitingReply = true;
+            }
+        }
+
+        // Ends the wait for a reply and starts showing the result on the icon. A grant that comes
+        // in late replaces a refusal that is already showing.
+        private void showOutcome(RequestOutcome result)
+        {
+            awaitingReply = false;
+            outcome = result;
+            outcomeTimer = outcomeLength;
+        }
+
+        private void updateOutcome(float elapsed)
+        {
+            if (outcome == RequestOutcome.none)
+                return;
+
+            outcomeTimer -= elapsed;
+            if (outcomeTimer <= 0)
+            {
+                outcomeTimer = 0;
+                outcome = RequestOutcome.none;
             }
         }
 
@@ -90,6 +135,10 @@
                     switch (reader.ReadByte())
                     {
                         case 1:
+                            // The reply means the power has been spent, so the icon shows the grant
+                            // in every context.
+                            showOutcome(RequestOutcome.granted);
+
                             // A context of 1 skips the dodge status entirely.
                             if (context == 1) break;
 
@@ -135,10 +184,14 @@
                         {
                             case 10:
                                 // Nothing is sent back when power is short or the module is not
-                                // functioning, so the exterior simply gets no buff.
+                                // functioning. The exterior gets no buff and reads the silence as
+                                // a refusal once its cooldown ends.
                                 if (mod.functioning && mod.currentPower >= mod.useCost)
                                 {
                                     mod.currentPower -= mod.useCost;
+                                    // Makes the status report below due in this same update, so the
+                                    // charge bar drops without waiting for the next regular one.
+                                    statusTimer = 1;
                                     MemoryStream memStr = new MemoryStream();
                                     using (BinaryWriter writer = new BinaryWriter(memStr)) { writer.Write((byte)1); }
                                     sendToExterior(memStr.ToArray(), mod.cosm);
@@ -151,7 +204,7 @@
 
             statusTimer += elapsed;
             // Resetting to 0 discards any overshoot past 1, so reports come no more often than
-            // once per unit of elapsed time.
+            // once per unit of elapsed time, apart from the one that each use brings forward.
             if (statusTimer >= 1)
             {
                 statusTimer = 0;
@@ -171,9 +224,53 @@
             }
             sendToExterior(memStr.ToArray(), mod.cosm);
         }
+
+        // Green for a granted request and red for a refused one, fading back to the given color as
+        // outcomeTimer runs down. The alpha is left alone.
+        private Color outcomeTint(Color color)
+        {
+            Color tint;
+            switch (outcome)
+            {
+                case RequestOutcome.granted:
+                    tint = new Color(color.R / 4, color.G, color.B / 4, color.A);
+                    break;
+                case RequestOutcome.refused:
+                    tint = new Color(color.R, color.G / 4, color.B / 4, color.A);
+                    break;
+                default:
+                    return color;
+            }
+            return Color.Lerp(color, tint, outcomeTimer / outcomeLength);
+        }
+
+        // Draws the icon in two parts that meet but never overlap: the left part grows at normal
+        // brightness as the cooldown runs out, and the rest is drawn at half brightness.
+        private void drawIcon(SpriteBatch batch, Vector2 offset, Color color)
+        {
+            // Cooldown can end slightly below 0, hence the clamp.
+            float ready = MathHelper.Clamp(1 - cooldown / cooldownLength, 0, 1);
+            int readyWidth = (int)(icon.Width * ready);
+
+            if (readyWidth > 0)
+            {
+                Rectangle readyPart = new Rectangle(icon.X, icon.Y, readyWidth, icon.Height);
+                batch.Draw(SCREEN_MANAGER.spellTipArt, offset, readyPart, color, 0, Vector2.Zero, CONFIG.uiScale, SpriteEffects.None, 0);
+            }
+
+            if (readyWidth < icon.Width)
+            {
+                Rectangle waitingPart = new Rectangle(icon.X + readyWidth, icon.Y, icon.Width - readyWidth, icon.Height);
+                Vector2 waitingPos = offset;
+                waitingPos.X += readyWidth * CONFIG.uiScale;
+                Color dimmed = new Color(color.R / 2, color.G / 2, color.B / 2, color.A);
+                batch.Draw(SCREEN_MANAGER.spellTipArt, waitingPos, waitingPart, dimmed, 0, Vector2.Zero, CONFIG.uiScale, SpriteEffects.None, 0);
+            }
+        }
+
         public override void iconDraw(SpriteBatch batch, Vector2 offset, Color color)
         {
-            batch.Draw(SCREEN_MANAGER.spellTipArt, offset, icon, color, 0, Vector2.Zero, CONFIG.uiScale, SpriteEffects.None, 0);
+            drawIcon(batch, offset, outcomeTint(color));
             Vector2 pos = offset;
             pos.X += 1 * CONFIG.uiScale;
             pos.Y += 27 * CONFIG.uiScale;
